City expansions handle bad settings poorly. A spawn period of zero, an expansion id of -100 or lower, or an entry to spawn whose object does not exist can end in an exception that never says which expansion is at fault. Junk larger than the expansion is placed without a word, possibly outside it. The existing warnings run words together, and one gives a maximum id that is one too high. Each such mistake should produce a readable warning naming the expansion and the offending value, and only the bad part should be skipped. Valid expansions must behave as before.

The settings of an expansion are typed in by hand, so mistakes in them are normal, and this class is where they first meet real maps and real prototypes. Today it treats them unevenly: some log a warning, some throw, and one is silently accepted. I want a single rule for all of them, which is to say what is wrong, say which expansion has it, and leave out only the part that cannot work.

I start with FindCopyMapExpansion. It divides expansion_id by MAP_SIZE and checks only that the index is not past the end of MAP_LIST. With MAP_SIZE at 100, an id of -150 gives index -1. The test of MAP_LIST.Length against map_name_n + 1 compares the length with 0, lets it through, and the next use of the index reads MAP_LIST[-1], which throws IndexOutOfRangeException. An id too far above the range gets a warning, while one too far below gets a crash.

The warnings there are also hard to read. For id 250 with a single map in the list, the text comes out as "Map Id = 250too big Max_id = 100". The space is missing, the number is called a map id although it is an expansion id, and 100 is the first id that is not covered, not the last. With the new lines the same input gives "City expansion 250: no map covers this id, MAP_LIST covers ids 0 to 99", and -150 gives the same sentence with its own number in front.

For the low id I have to choose a return value. The present summary says that false means one thing only, that the map loaded and has no such expansion, and an id outside the list returns true with the fields untouched. No map is loaded for -150, so true is the answer that keeps that meaning. The method gains no new outcome for a caller to learn, and I reword the summary so that it covers both ends of the list.

I deliberately test the index and not the id. Integer division rounds toward zero, so ids from -99 to -1 land on index 0, go on to the lookup and return false when the map has no such expansion. PlayerMap compares expansion_id with -1, so that value probably has a meaning of its own in the program. Rejecting every negative id would turn its false into true, which nobody needs, so those ids keep their present path and only the wording changes.

The other two warnings in that method need the same care. A failed load now prints the joined name of the map and the words "Name ERROR!!!" with nothing between them, and it never mentions the expansion. I keep the full resource path in a local, so that both the load warning and the missing expansion warning can quote exactly what was asked for. The load warning also says that a GJIsoMap was expected, because the cast with as yields null for an asset of another type as well as for a missing one.

InitSizeOneList has the worst failure for its size. It fetches a prototype for each entry of junk_to_spawn and reads size_x at once. If the id has no prototype, the lookup gives null, a case GenerateJunk already expects from the same call, and reading the size throws. The list has been cleared by then, so it stays cut off at the bad entry. Take the ids 5, 999 and 7, where 999 does not exist and the others are 1x1: now the list holds 5 and the call throws, while afterwards it holds 5 and 7 and the log names 999.

Skipping with continue is right here because the entries do not depend on each other. GameData walks over all the expansions in a loop, and if this method is run from there, which still has to be checked, one mistyped id also costs every later expansion its setup. Throwing a better worded exception would fix the message and keep that damage, so I prefer the warning.

GenerateJunk already handles a missing prototype by warning and returning null, and I keep that result. Its text gives the bare object id, which is little help when several expansions may share junk. The new text says that the id comes from junk_to_spawn and starts with the expansion. I cast the id to int there, as the lookup does, so the log shows the number that was really searched for.

The silent case is junk larger than the rectangle. The offset is rolled between 0 and width minus size_x, and for a 4-wide object in a 2-wide expansion that upper limit is -2. The roll can then be negative: with x at 10 the object may start at 9, before the expansion's own corner. No position is correct for such an object, so after the change the pick logs the footprint and the rectangle and returns null, just as an unknown id does.

I considered pinning the offset to 0 instead, but the object would still stick out on the far side, and the mistake would be harder to notice. Null is also a result the method can already give, so no new contract appears. The comparison has to be strict: an object exactly as wide as the expansion has an upper limit of 0, fits at offset 0, and must still be generated. This does change what an expansion with oversized junk yields, and for a start time in the past that is the one place where output differs without an exception before.

In GenerateJunkList the number of rounds is elapsed time divided by spawn_period. A period that was never filled in is zero, and since the timestamps are probably whole numbers, that division throws DivideByZeroException. I check the period just before the division, warn with its value and return the list, which is still empty at that point. A negative period is caught as well: for a start time in the past it gives no positive number of rounds today, so the result is the same empty list, now with an explanation.

All of these messages go through one small private method that puts the expansion id in front. Repeating the prefix in seven places would invite the kind of uneven wording I am removing. I use string.Format for the texts, because nested op_Addition calls are how the missing spaces slipped in unseen. One stop stays quiet on purpose: when the list of 1x1 junk is empty, generation ends early, as the opening comment says, and an expansion with only large junk may well be set up that way.

The tests should pin the boundaries. Ids -150 and 250 return true and leave x, y, width and height alone, while -1 still returns false when the map lacks it. An unknown id between two good 1x1 ids leaves both good ones in junk_size_one. Junk as wide as the rectangle is placed at x, and one cell wider gives null. A zero period gives an empty list, and a well configured expansion still grows spawn_count objects after one period, which the existing map test already expects.

@@ -5,7 +5,10 @@
  * time into spawn rounds, and each spawn attempt calls GenerateJunk, which chooses a weighted
  * entry of junk_to_spawn and a random position. A pick that would exceed the cell budget is
  * swapped for a random 1x1 junk from junk_size_one, which InitSizeOneList fills beforehand; while
- * that list is empty, generation stops at that point.
+ * that list is empty, generation stops at that point. Bad settings (an expansion id outside the
+ * maps, a junk id with no prototype, junk larger than the rectangle, a spawn_period that is not
+ * positive) are reported through WarnExpansion, which names the expansion, and only the part that
+ * cannot work is skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -86,30 +89,34 @@
     }
     
     /// <summary>
-    /// Returns false only when the map loads but has no expansion with this id; an id beyond
-    /// MAP_LIST or a failed load logs a warning, still returns true and leaves the fields
-    /// unchanged.
+    /// Returns false only when the map loads but has no expansion with this id; an id whose map
+    /// index falls outside MAP_LIST, at either end, or a failed load logs a warning, still returns
+    /// true and leaves the fields unchanged.
     /// </summary>
     public virtual bool FindCopyMapExpansion()
     {
         // Integer division picks the map: expansion_id 250 gives index 2, which needs at least
-        // three entries in MAP_LIST.
+        // three entries in MAP_LIST, and -150 gives index -1, which no list has. Ids from -99 to
+        // -1 round to index 0 and are settled by the lookup in that map.
         var map_name_n = (int)Mathf.Floor(expansion_id / MAP_SIZE);
-        if (MAP_LIST.Length < map_name_n + 1)
-        {
-            UnityEngine.Debug.LogWarning(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("Map Id = ", (object)expansion_id), "too big Max_id = "), (object)(MAP_SIZE * MAP_LIST.Length)));
+        if (map_name_n < 0 || MAP_LIST.Length < map_name_n + 1)
+        {
+            WarnExpansion(string.Format(
+                "no map covers this id, MAP_LIST covers ids 0 to {0}",
+                MAP_SIZE * MAP_LIST.Length - 1));
             return true;
         }
-        var map_src = (GJCommons.LoadResource(RuntimeServices.op_Addition("GJ_Iso_Maps/", MAP_LIST[map_name_n])) as GJIsoMap);
+        var map_path = RuntimeServices.op_Addition("GJ_Iso_Maps/", MAP_LIST[map_name_n]);
+        var map_src = (GJCommons.LoadResource(map_path) as GJIsoMap);
         if (map_src == null)
         {
-            UnityEngine.Debug.LogWarning(RuntimeServices.op_Addition(RuntimeServices.op_Addition("Map Name = ", MAP_LIST[map_name_n]), "Name ERROR!!!"));
+            WarnExpansion(string.Format("cannot load \"{0}\" as a GJIsoMap", map_path));
             return true;
         }
         var exp = map_src.GetExpansionById(expansion_id);
         if (RuntimeServices.EqualityOperator(exp, null))
         {
-            UnityEngine.Debug.LogWarning(RuntimeServices.op_Addition("No expansion in map with  Id = ", (object)expansion_id));
+            WarnExpansion(string.Format("map \"{0}\" has no expansion with this id", map_path));
             return false;
         }
         
@@ -118,7 +125,17 @@
     }
     
     /// <summary>
-    /// Clears the list before refilling it, so ids from an earlier call are not kept.
+    /// Logs a warning that starts with the id of this expansion, so that a bad setting can be
+    /// traced to the entry that holds it.
+    /// </summary>
+    private void WarnExpansion(string message)
+    {
+        UnityEngine.Debug.LogWarning(string.Format("City expansion {0}: {1}", expansion_id, message));
+    }
+    
+    /// <summary>
+    /// Clears the list before refilling it, so ids from an earlier call are not kept. An id with no
+    /// prototype is reported and left out, and the entries after it are still read.
     /// </summary>
     public virtual void InitSizeOneList()
     {
@@ -126,6 +143,13 @@
         foreach (Vector2 curJunk in CollectionViews.GetArray(junk_to_spawn))
         {
             var tmp_junk = GJIsoEngineBase.GetGJIsoObject((int)curJunk.x);
+            if (RuntimeServices.EqualityOperator(tmp_junk, null))
+            {
+                WarnExpansion(string.Format(
+                    "junk_to_spawn names id = {0}, but there is no such GJIsoObject",
+                    (int)curJunk.x));
+                continue;
+            }
             if (RuntimeServices.EqualityOperator(tmp_junk.size_x, 1) && RuntimeServices.EqualityOperator(tmp_junk.size_y, 1))
             {
                 junk_size_one.Add((int)curJunk.x);
@@ -161,7 +185,8 @@
     /// <summary>
     /// Chooses junk by cumulative weight: with weights 30 and 70, a roll of 45 passes the first sum
     /// of 30 and stops at 100, choosing the second entry. If the weights add up to less than the
-    /// roll, nothing matches and the method returns null.
+    /// roll, nothing matches and the method returns null. It also returns null, after a warning,
+    /// when the chosen junk has no prototype or is larger than the expansion.
     /// </summary>
     public virtual GJIsoObjectPlaced GenerateJunk()
     {
@@ -176,7 +201,20 @@
                 var tmp_junk = GJIsoEngineBase.GetGJIsoObject((int)curJunk.x);
                 if (RuntimeServices.EqualityOperator(tmp_junk, null))
                 {
-                    UnityEngine.Debug.LogWarning(RuntimeServices.op_Addition("no GJIsoObject with id = ", (object)curJunk.x));
+                    WarnExpansion(string.Format(
+                        "junk_to_spawn names id = {0}, but there is no such GJIsoObject",
+                        (int)curJunk.x));
+                    return null;
+                }
+                
+                // Junk larger than the rectangle has no valid position: the upper limit of the
+                // offset would be negative and the object could start before x or y. Junk of
+                // exactly the same size still fits at offset 0.
+                if (tmp_junk.size_x > width || tmp_junk.size_y > height)
+                {
+                    WarnExpansion(string.Format(
+                        "junk id = {0} takes {1}x{2} cells and does not fit into {3}x{4}",
+                        (int)curJunk.x, tmp_junk.size_x, tmp_junk.size_y, width, height));
                     return null;
                 }
                 
@@ -199,6 +237,15 @@
         var gen_list = new List<GJIsoObjectPlaced>();
         var placed_size = 0;
         var cur_time = GJCommon.GetNowTimestamp();
+        // The elapsed time is divided by spawn_period, so a period that was never set (zero) or is
+        // negative cannot give a number of rounds.
+        if (spawn_period <= 0)
+        {
+            WarnExpansion(string.Format(
+                "spawn_period = {0} must be above zero, no junk is generated",
+                spawn_period));
+            return gen_list;
+        }
         // Counts whole rounds: 3700 elapsed with a period of 1200 gives 3, capped by
         // junk_generation_max_phases.
         var number_of_iterations = (int)(Mathf.Floor((cur_time - j_time) / spawn_period));
